Updating a scan record always writes every mapped column from the entity. A caller that only wants to change one or two values must therefore supply the whole row, because any field left empty overwrites what is stored.

Let callers of Update say which columns to write, by column name and regardless of letter case, and leave the rest of the row untouched. A named column whose value is null should still be cleared. An unknown name, or no name at all, should be refused with an ArgumentException before anything is written. Update with just an entity, and Add, must behave as they do today.

Update hands the entity to UpdateObject, which starts an update statement and calls SetObject to fill in the columns. The comment above that call states the consequence plainly: every column from SetObject is written, including BILL_CODE and SCAN_DATE, so each mapped field takes the entity's current value as it stands. The row is then matched on BILL_CODE and SCAN_DATE. No argument anywhere on this path lets a caller ask for less than the full set of columns.

That is fine when the caller holds a complete entity, and awkward when it does not. Suppose a stored row has WEIGHT 2.0 and REMARK "wet", which I take to be two of the mapped columns. A caller builds an entity with the right BILL_CODE and SCAN_DATE, sets WEIGHT to 2.5 and leaves REMARK null. Under the present lines, Update(entity) sets WEIGHT to 2.5 and also passes the null REMARK to the builder, so the stored "wet" is lost. The only safe route is to load the row first, change the entity and write everything back, which can also overwrite a change that another writer makes in between.

I want Update(entity, "WEIGHT") to write 2.5 and leave REMARK out of the statement entirely, so "wet" survives. The matching on BILL_CODE and SCAN_DATE stays as it is, so the entity still has to carry those two values even when neither is named. The return value is still whatever EndUpdate reports.

The obvious alternative is a flag that skips every null field. I decide against it for two reasons. A caller could then never clear a column on purpose, because null would always mean "leave alone". It would also depend on every entity property being nullable: a plain numeric property that was never set would still arrive as 0 and be written. With explicit names, Update(entity, "REMARK") and a null REMARK clears the column, which is exactly what the caller asked for.

The other question is where the filtering belongs. A second method with its own list of columns would have to be kept in step with SetObject, and today a single SetObject serves both AddObject and UpdateObject. I keep it that way and put a small private class, ColumnWriter, between SetObject and the SQLBuilder. Its SetValue takes a column name and a value, and it either forwards the pair or drops it. SetObject takes a ColumnWriter in place of the SQLBuilder, and its parameter keeps the name sqlBuilder so that the column list itself needs no rewriting. The name is slightly off for the new type, so the summary on SetObject explains it.

ColumnWriter has two modes. When it receives null instead of an array of names, it forwards everything, which is what AddObject and the plain UpdateObject(entity) use. When it receives names, it holds them in a HashSet, and SetValue forwards a column only if Remove finds its name there. Removing a name as it is used serves a second purpose: whatever remains after SetObject has run is a name that no mapped column answered to.

Those leftovers matter. If Update(entity, "WEIGHT", "REMRK") simply ignored the misspelt name, it would write the weight, return a normal row count, and the caller would believe the remark had been saved. UpdateObject therefore checks UnmatchedColumns right after SetObject and throws an ArgumentException that lists the unknown names. The check comes before EndUpdate, so nothing should reach the database, not even the valid WEIGHT.

An empty list needs its own answer. It would leave the update statement with no columns to set, which is not valid SQL. A null array would be worse, because inside the class null means no limit, so Update(entity, null) would quietly write the full row. The public overload refuses both with an ArgumentException before any builder is created. The null convention then stays internal, and the two-argument UpdateObject is private for the same reason.

Letter case and repeated names are simple by comparison. The set compares with StringComparer.OrdinalIgnoreCase, so "weight" selects WEIGHT, and the name sent on to the builder is always the one SetObject supplies rather than the caller's spelling. The set also collapses duplicates, so naming the same column twice writes it once and does not leave a stray entry that would look unknown. Naming BILL_CODE or SCAN_DATE is allowed but changes nothing, because the row is matched on the same values that would be written.

Existing callers should notice nothing. The scan observer calls Add with both flags false and Update with only an entity. Update(entity) still resolves to the one-parameter method, since C# prefers it over the expanded form of a params overload, and that method reaches a writer without a limit. Values now pass through an object parameter on their way to the builder. SQLBuilder.SetValue probably takes object already, because it accepts properties of different types, but I still have to check that it has no type-specific overload that would have been chosen instead.

Two comments need attention. The one in AddObject says the insert adds the same set the update writes, which now holds only for a full update, so I word it that way. The one in UpdateObject has to describe both the limited and the unlimited case. The header of the file also gains a sentence, so that a reader learns about the limited update there.

Tests should pin down the difference between the two calls on the same row: Update(entity) with a null REMARK clears it, while Update(entity, "WEIGHT") leaves "wet" in place and changes only the weight. Further cases are Update(entity, "REMARK") with a null value, which must clear the column, a lower-case name, and a repeated name. An unknown name mixed with a valid one must throw and leave the row unchanged, and an empty array must throw as well. One insert through Add, compared column by column with the entity, confirms that the writer without a limit drops nothing.

@@ -6,7 +6,8 @@
  * table. Add stores the Identity and ReturnId flags on the manager and hands the entity to
  * AddObject, which chooses how the key is filled for the current database type. AddObject and
  * UpdateObject both push the entity's columns through SetObject before SQLBuilder ends the
- * statement.
+ * statement. An update can be limited to named columns, and the other columns of the row then
+ * keep their stored values.
  */
 using System;
 using DotNet.Business;
@@ -120,6 +121,22 @@
         public int Update(DRARELOR_SCAN_HASEECOMEEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 更 新：只更新指定的列
+        /// Writes only the named columns to the row that matches the entity's BILL_CODE and
+        /// SCAN_DATE. A named column whose entity value is null is written as null.
+        /// </summary>
+        /// <param name="entity">DRARELOR_SCAN_HASEECOMEEntity实体类</param>
+        /// <param name="columnNames">要更新的列名,不区分大小写,至少一个</param>
+        public int Update(DRARELOR_SCAN_HASEECOMEEntity entity, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            }
+            return this.UpdateObject(entity, columnNames);
         }
 
         /// <summary>
@@ -196,9 +213,9 @@
                     }
                 }
             }
-            // Adds every mapped column from the entity, the same set the update writes, after the
-            // key handling has been decided.
-            this.SetObject(sqlBuilder, entity);
+            // Adds every mapped column from the entity, the same set a full update writes, after
+            // the key handling has been decided.
+            this.SetObject(new ColumnWriter(sqlBuilder, null), entity);
             // 如果类型是SQLSERER或者ACCESS,那么它就是自增列
             if(this.Identity && (DbHelper.CurrentDbType ==CurrentDbType.SqlServer  || DbHelper.CurrentDbType== CurrentDbType.Access))
             {
@@ -220,13 +237,28 @@
         /// </summary>
         public int UpdateObject(DRARELOR_SCAN_HASEECOMEEntity entity)
         {
+            return this.UpdateObject(entity, null);
+        }
+        /// <summary>
+        /// 更新信息,columnNames为null时更新所有列
+        /// </summary>
+        private int UpdateObject(DRARELOR_SCAN_HASEECOMEEntity entity, string[] columnNames)
+        {
             // The update builder is made without the Identity and ReturnId flags, so those
             // settings from an earlier Add have no effect here.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Every column from SetObject is written, including BILL_CODE and SCAN_DATE, so each
-            // mapped field takes the entity's current value as it stands.
-            this.SetObject(sqlBuilder, entity);
+            // Without column names, every column from SetObject is written, including BILL_CODE
+            // and SCAN_DATE, so each mapped field takes the entity's current value as it stands.
+            // With column names, only those fields do.
+            ColumnWriter columnWriter = new ColumnWriter(sqlBuilder, columnNames);
+            this.SetObject(columnWriter, entity);
+            // A name still unmatched here is not a mapped column, so the update is not sent.
+            string[] unmatchedColumns = columnWriter.UnmatchedColumns;
+            if (unmatchedColumns.Length > 0)
+            {
+                throw new ArgumentException("Unknown column: " + string.Join(", ", unmatchedColumns), "columnNames");
+            }
             // Matches on the BILL_CODE and SCAN_DATE columns, so only the row of that scan is
             // updated; the count of those rows is returned.
             sqlBuilder.SetWhere("BILL_CODE", entity.BILL_CODE);
@@ -234,9 +266,42 @@
             return sqlBuilder.EndUpdate();
         }
         /// <summary>
+        /// Stands between SetObject and the SQLBuilder, and passes on either every column or only
+        /// the columns that were asked for.
+        /// </summary>
+        private class ColumnWriter
+        {
+            private readonly SQLBuilder sqlBuilder;
+            // Null means no limit. Otherwise it holds the requested names not yet matched.
+            private readonly HashSet<string> pendingColumns;
+
+            public ColumnWriter(SQLBuilder sqlBuilder, string[] columnNames)
+            {
+                this.sqlBuilder = sqlBuilder;
+                if (columnNames != null)
+                {
+                    this.pendingColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            public string[] UnmatchedColumns
+            {
+                get { return this.pendingColumns == null ? new string[0] : new List<string>(this.pendingColumns).ToArray(); }
+            }
+
+            public void SetValue(string columnName, object value)
+            {
+                if (this.pendingColumns == null || this.pendingColumns.Remove(columnName))
+                {
+                    this.sqlBuilder.SetValue(columnName, value);
+                }
+            }
+        }
+        /// <summary>
         /// 设置对象
-        /// </summary>
-        private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_HASEECOMEEntity entity)
+        /// The parameter keeps the name sqlBuilder, since the column list only calls SetValue on it.
+        /// </summary>
+        private void SetObject(ColumnWriter sqlBuilder, DRARELOR_SCAN_HASEECOMEEntity entity)
         {
             #region SetObject
             // The column order here only sets the order within the statement. A new column added
